The won screen can leave in more than one direction at once. Retry, quit and collections wait for the loading screen before the view counts as leaving. In that window a second tap on next, retry, quit or collections is still accepted and starts its own exit, so two level signals can fire for one win. The collections referral is also recorded for taps that are then ignored. The screen should honour only the first exit the player chooses on each showing. It should ignore the rest, and record the collections referral only when that exit is actually taken.

Today the won screen has four exits, each in its own handler. `StartNextLevel` wraps its work in `IfAcceptingInput` and then `ShowInterstitialIfWanted`. `Quit` and `Restart` add a `loadingScreenService.StartLoading` layer between the input check and the interstitial. `OnCollections` does the same but swaps the order: inside the loading callback it sets `_viewState` to `AnimatingOut` and hides the feed notification before it asks for the interstitial. Except in `OnCollections`, the innermost callback is the only place that sets `_viewState`, plays the button sound where there is one, hides the notification and dispatches the signal.

Nothing marks the screen as leaving until the callback that sets `_viewState` runs. `IfAcceptingInput` probably refuses input once `_viewState` is `AnimatingOut`, but for the three exits that go through the loading screen the state changes only after `StartLoading` calls back. Even then, for three of the four exits, it changes only after any interstitial has closed. Until that point the screen still looks idle to the input check.

Here is a concrete case. The player taps Retry and `StartLoading` begins. Before its callback fires the player taps Next. Next passes `IfAcceptingInput`, shows or skips its interstitial, and dispatches `advanceToNextLevel` with `(_screenId, true)`. Then the loading callback from Retry arrives, runs its own interstitial check and dispatches `restartLevel`. Two level transitions fire for one win. A double tap on Quit behaves the same way: two `StartLoading` calls, two interstitial checks and two `advanceToNextLevel(_screenId, false)` dispatches.

The referral has a smaller flaw of the same kind. `OnCollections` sets `uiState.collections.referralCollections` to `Won` before the input check, and its comment says so on purpose. An ignored collections tap still overwrites the referral, and a later exit elsewhere leaves a stale value behind.

I want one explicit notion of the exit this showing is taking. A private `ExitAction` enum lists `None`, `NextLevel`, `Retry`, `Quit` and `Collections`. A `_pendingExit` field holds the one that was claimed. The four handlers keep their names and signatures, because `WireUp` and `TearDown` subscribe and unsubscribe them by name. `OnBackButtonPressed` calls `Quit` through `IfAcceptingInput`. Each handler becomes a single call to a shared `BeginExit`.

`BeginExit` runs the input check as before. Inside it, the exit is refused if `_pendingExit` is already set. Otherwise it claims the exit, records the collections referral if the exit is collections, and either runs the exit directly (next) or goes through `StartLoading` first (the rest).

I considered setting `_viewState` to `AnimatingOut` at the moment of the tap instead of adding a field. That would close the window too, but it would change what the base class and the UI flow see. They would see the screen animating out while the loading screen and the interstitial are still coming up, long before any signal fires. That moment probably matters to the flow code. A private guard changes nothing outside the class and keeps `_viewState` being set exactly where it is set today.

The shared code also removes the real duplication. Next, quit and retry differ only in whether they use the loading screen, whether they play `AudioId.NeutralButton`, and which signal they send. `CompleteExit` does what the old innermost callback did, in the same order: set `_viewState`, play the sound unless the exit is retry, dispatch `hideTwitcherNotification`, then dispatch either `advanceToNextLevel` with `true` for next and `false` for quit, or `restartLevel` for retry. Collections keeps its own order in `RunExit`. It marks the view and hides the notification, then hands `showCollections.Dispatch` to `ShowInterstitialIfWanted` as the done action, just as before.

The guard has to be released when the screen can be used again. I reset `_pendingExit` in `OnRegister` next to `_animate`. I also reset it in `OnShow` after the crossfade and `unlockTwitches`. If the same mediator instance sees the screen shown again without re-registering, a previous exit would otherwise lock every button for good. A fresh showing means nothing is pending, so clearing it there is safe. I leave `TearDown` alone. It only unsubscribes, and the next registration resets the field anyway.

The guard check sits inside the `IfAcceptingInput` lambda, not in front of it. A tap refused by the input check therefore never claims the exit, and a refused tap can't block a later valid one. The collections referral moves inside too, after the guard, so it is written only when collections is the exit actually taken. It is still written before the loading screen starts and well before `showCollections` fires, so whatever reads it on the collections side still finds `Won`. This is a deliberate change and the task asks for it. The old comment about recording the referral for ignored taps goes away with it.

`OnBackButtonPressed` still calls `IfAcceptingInput(Quit)`, and `Quit` now checks input again inside `BeginExit`. The old code also checked twice on this path, so I keep it as it is. If the outer check passes and the inner one does too, back claims the quit exit like the button does. If another exit is already pending, back is ignored. That is the wanted result, because after the player has chosen retry, back should not start a quit.

With the new code, the Retry-then-Next case claims `Retry` on the first tap and starts loading. The Next tap passes `IfAcceptingInput`, finds `_pendingExit` equal to `Retry` and returns without calling `ShowInterstitialIfWanted` or dispatching anything. When loading finishes, only `restartLevel.Dispatch(_screenId)` fires, preceded by `_viewState = AnimatingOut` and the notification hide, and with no button sound, as today. A double Quit produces one `StartLoading` and one `advanceToNextLevel(_screenId, false)`. A collections tap that loses to an earlier Next leaves `referralCollections` untouched.

`RefreshView`, `SetBark` and the star, score and collections animation stay as they are. A refresh from `UpdateAppUISignal` while an exit is pending still redraws without animation, because `_animate` is already false after the first refresh. Nothing in the exit path depends on the drawn state. The file header describes the exit sequence, so I rewrite it to match the shared path, the single-exit rule and where the referral is now recorded.

Tests should cover several cases with a fake loading service that holds its callback. A second exit tapped before the callback runs must dispatch nothing, and only the first exit's signal must fire once the callback runs. Retry must still skip the button sound while next and quit play it. Collections must set `AnimatingOut` and hide the notification before the interstitial runs, with `showCollections` firing only through it. A collections tap rejected by the guard must leave `referralCollections` unchanged. After `OnShow` a new exit must be accepted again.

@@ -2,10 +2,13 @@
  * Drives the won screen. Each refresh fills the title, score, stars, world background, bark and
  * Facebook button, and decides whether the collections panel appears. Star, score and collections
  * progress animation only run on the first refresh after registration; later refreshes from
- * UpdateAppUISignal redraw without animation. Each of the next, retry, quit and collections
- * actions passes the input check and may show an interstitial. It then marks the view as animating
- * out, hides the feed notification and dispatches its signal. All but next go through the loading
- * screen first.
+ * UpdateAppUISignal redraw without animation. The next, retry, quit and collections actions share
+ * one exit path: the first tap that passes the input check claims the exit for this showing and
+ * later taps are ignored until the screen shows again. All but next go through the loading screen
+ * first. Each may then show an interstitial; the view is marked as animating out, the feed
+ * notification is hidden and the action's signal is dispatched. Collections marks the view and
+ * hides the notification before its interstitial, and records the won screen as its referral only
+ * when it is the exit taken.
  */
 namespace Alsanor.Futurama
 {
@@ -64,10 +67,30 @@
         /// </summary>
         private bool _animate;
 
+        /// <summary>
+        /// The ways the player can leave the won screen.
+        /// </summary>
+        private enum ExitAction
+        {
+            None,
+            NextLevel,
+            Retry,
+            Quit,
+            Collections
+        }
+
+        /// <summary>
+        /// The exit chosen on this showing, or None. Claimed as soon as a tap passes the input
+        /// check, so taps made while the loading screen or an interstitial is still on its way
+        /// are ignored instead of starting a second exit.
+        /// </summary>
+        private ExitAction _pendingExit;
+
         public override void OnRegister()
         {
             base.OnRegister();
             _animate = true;
+            _pendingExit = ExitAction.None;
         }
 
         protected override void WireUp()
@@ -172,6 +195,9 @@
             // shows, then UnlockTwitchesSignal fires.
             audioService.Crossfade(MusicStreamId.Game, MusicStreamId.WorldMap, AudioId.Default);
             unlockTwitches.Dispatch();
+
+            // A fresh showing has no exit under way, even if this mediator left the screen before.
+            _pendingExit = ExitAction.None;
         }
 
         private string GetLevelWinLocalizationKey(int globalIndex)
@@ -184,72 +210,96 @@
 
         void StartNextLevel()
         {
-            // No loading screen here. After any interstitial, the next level starts with true as
-            // the second argument, where Quit passes false.
+            BeginExit(ExitAction.NextLevel);
+        }
+
+        void Quit()
+        {
+            BeginExit(ExitAction.Quit);
+        }
+
+        /// <summary>
+        /// Like Quit, but it restarts the current level and plays no button sound.
+        /// </summary>
+        void Restart()
+        {
+            BeginExit(ExitAction.Retry);
+        }
+
+        private void OnCollections()
+        {
+            BeginExit(ExitAction.Collections);
+        }
+
+        /// <summary>
+        /// Starts the chosen exit unless input is refused or another exit is already under way.
+        /// Next has no loading screen; the other exits go through the loading screen first.
+        /// </summary>
+        private void BeginExit(ExitAction exit)
+        {
             IfAcceptingInput(() =>
             {
-                ShowInterstitialIfWanted(() =>
-                {
-                    _viewState = UIFlow.ViewState.AnimatingOut;
-                    audioService.Play(AudioId.NeutralButton);
-                    hideTwitcherNotification.Dispatch();
+                if (_pendingExit != ExitAction.None)
+                {
+                    return;
+                }
+                _pendingExit = exit;
+
+                if (exit == ExitAction.Collections)
+                {
+                    // Recorded only for the exit actually taken, before the loading screen starts.
+                    uiState.collections.referralCollections = UIState.Collections.Referral.Won;
+                }
+
+                if (exit == ExitAction.NextLevel)
+                {
+                    RunExit(exit);
+                }
+                else
+                {
+                    loadingScreenService.StartLoading(() => RunExit(exit));
+                }
+            });
+        }
+
+        private void RunExit(ExitAction exit)
+        {
+            if (exit == ExitAction.Collections)
+            {
+                // The signal's Dispatch is wrapped as the action the interstitial runs when done.
+                // Unlike the other exits, the view is marked animating out before the interstitial.
+                _viewState = UIFlow.ViewState.AnimatingOut;
+                hideTwitcherNotification.Dispatch();
+                System.Action onShowCollections = showCollections.Dispatch;
+                ShowInterstitialIfWanted(onShowCollections, false);
+                return;
+            }
+
+            ShowInterstitialIfWanted(() => CompleteExit(exit), false);
+        }
+
+        private void CompleteExit(ExitAction exit)
+        {
+            _viewState = UIFlow.ViewState.AnimatingOut;
+            if (exit != ExitAction.Retry)
+            {
+                audioService.Play(AudioId.NeutralButton);
+            }
+            hideTwitcherNotification.Dispatch();
+
+            switch (exit)
+            {
+                case ExitAction.NextLevel:
+                    // The next level starts with true as the second argument, where Quit passes false.
                     advanceToNextLevel.Dispatch(_screenId, true);
-                }, false);
-            });
-        }
-
-        void Quit()
-        {
-            IfAcceptingInput(() => {
-                loadingScreenService.StartLoading(() =>
-                {
-                    ShowInterstitialIfWanted(() =>
-                    {
-                        _viewState = UIFlow.ViewState.AnimatingOut;
-                        audioService.Play(AudioId.NeutralButton);
-                        hideTwitcherNotification.Dispatch();
-                        advanceToNextLevel.Dispatch(_screenId, false);
-                    }, false);
-                });
-            });
-        }
-
-        /// <summary>
-        /// Like Quit, but it restarts the current level and plays no button sound.
-        /// </summary>
-        void Restart()
-        {
-            IfAcceptingInput(() =>
-            {
-                loadingScreenService.StartLoading(() =>
-                {
-                    ShowInterstitialIfWanted(() =>
-                    {
-                        _viewState = UIFlow.ViewState.AnimatingOut;
-                        hideTwitcherNotification.Dispatch();
-                        restartLevel.Dispatch(_screenId);
-                    }, false);
-                });
-            });
-        }
-
-        private void OnCollections()
-        {
-            // Set before the input check, so the referral is recorded even if the tap is then
-            // ignored.
-            uiState.collections.referralCollections = UIState.Collections.Referral.Won;
-            // The signal's Dispatch is wrapped as the action the interstitial runs when done.
-            // Unlike the other actions, the view is marked animating out before the interstitial.
-            System.Action onShowCollections = showCollections.Dispatch;
-            IfAcceptingInput(() =>
-            {
-                loadingScreenService.StartLoading(() =>
-                {
-                    _viewState = UIFlow.ViewState.AnimatingOut;
-                    hideTwitcherNotification.Dispatch();
-                    ShowInterstitialIfWanted(onShowCollections, false);
-                });
-            });
+                    break;
+                case ExitAction.Quit:
+                    advanceToNextLevel.Dispatch(_screenId, false);
+                    break;
+                case ExitAction.Retry:
+                    restartLevel.Dispatch(_screenId);
+                    break;
+            }
         }
 
         protected override void OnBackButtonPressed()
